Wired pairing copies the pairing ID from one device to the other with a single write and a single read-back, and that is fragile. If the first device gives no ID, the code still writes that empty result into the second device. If the read-back comes a moment too early, the pairing counts as failed even though it would have taken. A failed copy leaves the second device holding whatever the write left behind, which can unpair it from its old partner. If a device is pulled out mid-copy, the result is a plain failure rather than "not plugged in". Wired pairing should handle all of these cases safely.

WiredPair does its job in three steps. It works out which of the two VidPids is the mouse and which is the dongle, and checks that both are plugged in. It reads the pairing ID of first and writes it into second without looking at it. It then reads second back once and returns 1 if that read equals the ID and the ID is not null, or 0 otherwise. The result is -1 or -2 only when the existence check at the top fails.

The first weakness is the null case. ReadPairingId can evidently give null, since the final comparison guards against it. But by the time that guard runs, WritePairingId has already been called with the null. The function correctly reports 0, yet it has just asked the second device to store nothing as its pairing ID. If the device takes that literally, a mouse that was paired with its old dongle is unpaired by a pairing attempt that never had an ID to give it. The fix is to stop before any write when the source gives no ID.

The second weakness is timing. The read-back happens right after the write. A dongle or mouse that commits the new ID to its own storage a little later than the write call returns will answer with the old ID on that first read. The function then reports 0 for a pairing that actually succeeded. The user sees a failure and tries again, and the second attempt succeeds only because the device has caught up. I want a few read-backs with a short pause between them. Only when the ID is still wrong after the last try does the write count as failed. Three tries 200 ms apart is a small cost. Probably the caller already runs WiredPair off the UI thread, since the pairing window hands the result back through e.Result, which reads like a background worker. A sleep there does not freeze the window. In the worst case the failure path grows by 400 ms.

The third weakness is what happens after a real failure. If the read-back never matches, second is left in whatever state the write produced. That may still be its old ID, a partly stored one or something else. A user who tries to pair a new dongle and fails should at least keep the old, working pairing. So before writing, I read second's current ID. If the copy does not take and second is still there, I write that previous ID back. I do not loop on verifying the restore. The function reports 0 either way, and a second retry cycle on a device that already misbehaved adds delay without changing what the caller is told.

Reading second's previous ID also enables a small shortcut. If second already holds exactly the ID of first, the pair is already made. There is no reason to rewrite the same value, so the function returns 1 straight away. The old code would have written and read back in that case, and returned 1 as well. The caller gets the same answer without a needless write to the device.

The fourth weakness is unplugging during the copy. The existence check runs only at the top. If the mouse is pulled out between the write and the read-back, the read fails and the function returns 0. The pairing window then shows a generic failure, when the honest answer is the same one it gives for a device that was never connected. The doc comment already says -1 means the mouse is not plugged in and -2 means the dongle is not. So on the failure paths I re-run the same check and return -1 or -2 when a device has gone, and 0 only when both are still present. The same applies to the early exit when first gives no ID: a missing ID may simply mean first was pulled out just before the read.

Since the plugged-in check is now needed in three places, I pull it into a small private helper that returns -1, -2 or 0. It checks the mouse first and the dongle second, so a call with both missing still gives -1, as the top of WiredPair does today. At the top, a non-zero result is returned as before. On the failure paths, the helper's result is the return value itself, which is 0 when both are present. I considered making the failure paths return 0 always and letting the caller re-check. But the caller only sees an int, and pushing the device check out to every window would scatter the same logic.

The retrying read-back becomes a second private helper that takes the numeric vid and pid and the expected ID. It tries up to a fixed number of times, sleeps between tries but not after the last one, and reports whether any read matched. The attempt count and the delay become private constants next to the shared device, with a comment saying why they exist. Thread.Sleep needs System.Threading, so that import is part of the change.

Here is an example with the dongle passed as first and the mouse as second, the way the pairing window calls it. Suppose the dongle returns null for its ID. Today the mouse is written with null, read back as, say, its old ID "B", and the function returns 0. Under the new lines nothing is written, both devices are still present, and the function returns 0 without having touched the mouse.

A second example: the dongle holds "A" and the mouse holds "B". The first read after the write still gives "B", and the read 200 ms later gives "A". Today the result is 0. Under the new lines the second read matches and the result is 1. If instead every read gives "B", the mouse is written with "B" again and the result is 0. If the mouse was unplugged in the meantime, the restore is skipped and the result is -1.

Some cases need thought. If previousId is null, there is nothing meaningful to restore, so no restore write happens. If second disappears, the restore is skipped because IsExist(second) fails, and the mouse-first check then reports the missing side. The string comparison stays the plain equality the code already uses, so an ID with different letter case still does not count as a match. I keep that behaviour because I do not know how the device formats the ID. Callers get the same four result values as before, and the public signature and names stay the same.

The doc comment on WiredPair has to say the new things a caller can notice. No write happens when first has no ID or when second already holds it. A device vanishing mid-copy gives -1 or -2. A failed copy hands second back its old ID.

Tests against a fake UsbDevice should pin down several behaviours. A null source ID leads to zero writes and a result of 0. A matching ID already on second leads to zero writes and a result of 1. A read-back that matches only on the second or third try gives 1. A read-back that never matches gives 0 and exactly one restore write with the previous ID. A device reported missing after the write gives -1 for the mouse or -2 for the dongle, with no restore when second is the one missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace PelteRel
 {
@@ -64,26 +65,55 @@
 
         public static UsbDevice device = new UsbDevice();
 
+        // A dongle or mouse may take a moment to commit a written pairing ID, so the read-back is
+        // tried a few times before the write counts as failed.
+        private const int VerifyAttempts = 3;
+        private const int VerifyDelayMs = 200;
+
         /// <summary>
         /// Copies the pairing ID that first holds into second and reads it back. Returns 1 when it
         /// matches, 0 when not, -1 when the mouse is not plugged in and -2 when the dongle is not.
+        /// Nothing is written when first gives no pairing ID or second already holds it. A device that
+        /// goes away during the copy gives -1 or -2 too. When the copy fails, second gets back the
+        /// pairing ID it held before, so that it is not left unpaired.
         /// </summary>
         public static int WiredPair(VidPid first, bool firstIsMouse, VidPid second)
         {
             VidPid mouse = firstIsMouse ? first : second;
             VidPid dongle = firstIsMouse ? second : first;
-            if (!IsExist(mouse))
+            int plugged = CheckPlugged(mouse, dongle);
+            if (plugged != 0)
             {
-                return -1;
-            }
-            if (!IsExist(dongle))
-            {
-                return -2;
+                return plugged;
             }
 
+            uint secondVid = Vid(second);
+            uint secondPid = Pid(second);
             string pairingId = device.ReadPairingId(Vid(first), Pid(first));
-            device.WritePairingId(Vid(second), Pid(second), pairingId);
-            return pairingId != null && device.ReadPairingId(Vid(second), Pid(second)) == pairingId ? 1 : 0;
+            if (pairingId == null)
+            {
+                // No ID to give: leave second as it is. First may just have been pulled out.
+                return CheckPlugged(mouse, dongle);
+            }
+
+            string previousId = device.ReadPairingId(secondVid, secondPid);
+            if (previousId == pairingId)
+            {
+                return 1;
+            }
+
+            device.WritePairingId(secondVid, secondPid, pairingId);
+            if (ReadBackMatches(secondVid, secondPid, pairingId))
+            {
+                return 1;
+            }
+
+            // The copy did not take: give second back the ID it held, so it keeps its old partner.
+            if (previousId != null && IsExist(second))
+            {
+                device.WritePairingId(secondVid, secondPid, previousId);
+            }
+            return CheckPlugged(mouse, dongle);
         }
 
         /// <summary>
@@ -115,6 +145,41 @@
             return device.IsExist(Vid(vidPid), Pid(vidPid), null, DeviceType.VENDOR);
         }
 
+        /// <summary>
+        /// Gives -1 when the mouse is not plugged in, -2 when the dongle is not and 0 when both are.
+        /// </summary>
+        private static int CheckPlugged(VidPid mouse, VidPid dongle)
+        {
+            if (!IsExist(mouse))
+            {
+                return -1;
+            }
+            if (!IsExist(dongle))
+            {
+                return -2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the pairing ID of the device back until it equals expected, waiting between tries.
+        /// </summary>
+        private static bool ReadBackMatches(uint vid, uint pid, string expected)
+        {
+            for (int attempt = 1; attempt <= VerifyAttempts; attempt++)
+            {
+                if (device.ReadPairingId(vid, pid) == expected)
+                {
+                    return true;
+                }
+                if (attempt < VerifyAttempts)
+                {
+                    Thread.Sleep(VerifyDelayMs);
+                }
+            }
+            return false;
+        }
+
         private static uint Vid(VidPid vidPid) { return Convert.ToUInt32(vidPid.GetVID(), 16); }
         private static uint Pid(VidPid vidPid) { return Convert.ToUInt32(vidPid.GetPID(), 16); }
     }
